While startup checks for resource updates, the game waits for the server's resource version with no limit. If the request never finishes, neither succeeding nor failing, the player stays on the loading view for good, although an outright failure already lets the game carry on with the resources it has. Please limit that wait to fifteen seconds by default, log a warning when it runs out, and then continue as after a failed request. Whoever creates the state should be able to choose another limit, with zero or less meaning no limit. Time the app spends suspended should not use the limit up.

The state asks ResDownloadMgr for the server's version on entry and then polls each frame until the request finishes. Once it has finished there is always a way out: equal versions lead to Loading, a different one to GetFileList, and a failed request to Loading. While it has not finished, StateUpdate does nothing at all, so leaving this state depends entirely on the request reporting an end. I don't know from here whether ResDownloadMgr applies a limit of its own. Even if it does, this state is what holds startup back, so it is reasonable for it to decide how long that may last.

The policy for bad outcomes is already settled by the comment in the failure branch: a failed version request does not block startup, and the game continues with the resources it already has. A request that never answers is the same situation for the player, so I send it to the same place, Loading. I considered starting the request again when the time runs out, but that raises questions about whether StartGetVersion may be called while an earlier request is still open, and it makes a player with a dead connection wait longer. Giving up once is simpler and matches what failure does today.

For the limit itself I want a default plus a way to override it. AppDelegate registers the state with the parameterless constructor, so that one has to stay; it now delegates to a second constructor that takes the number of seconds. A client setting would be another route, but the only reader used here returns a bool, and I would rather not assume a numeric one exists. Fifteen seconds is a judgement: long enough for a slow mobile connection to return a version number, short enough that a player probably doesn't give up first. Zero or less keeps the unlimited wait for anyone who wants it.

Measuring the wait needs some care. Comparing against a start timestamp would be shortest, but if the player switches away from the app and comes back, the whole absence could count and the check would expire on the first frame after returning. So I add up Time.unscaledDeltaTime and let a single frame contribute at most 0.25 seconds. The unscaled value also means a changed time scale can't stretch or freeze the limit. The cost is that below four frames per second the real wait runs longer than configured, which is acceptable for a safety net.

Two examples show the difference. Take a limit of 1 second, frames of 0.25 seconds and a request that never finishes. At present every frame does nothing and the state stays forever; with the limit, the running total reads 0.25, 0.5, 0.75 and then 1, and the fourth frame logs the warning and changes to Loading. If one of those frames instead reports 40 seconds because the app was suspended, it still adds only 0.25, so the wait expires on that same fourth frame and not immediately on resume.

The expiry check hangs off the finished check as an else branch, so an answer that arrives on the very frame the limit would run out is still used. Time only counts while a request started by this state is outstanding. When UpdateResEnable is off no request is started, the flag stays false, and a stray update can't produce a timeout. The flag is cleared on expiry, so the warning isn't repeated should the state receive another update before the change takes effect, and it is cleared again in StateQuit. The total goes back to zero each time a request starts, so entering the state again gets the full allowance.

One thing remains to be checked: an expired request is not cancelled, so it may still complete while Loading runs. This state has moved on by then and probably nobody else acts on the result, but that rests on ResDownloadMgr. The timeout path also leaves the current version unset there, just as the failure branch does.

Tests should pin down that a request which never finishes reaches LoadingState once the limit has passed and not before, that a limit of zero keeps waiting, that one very long frame doesn't expire the wait, and that an answer on the last frame wins. The existing startup order, where CheckResState is followed by LoadingState, should hold unchanged.

@@ -1,9 +1,9 @@
 /*
  * Startup state that decides whether resources need updating. If the UpdateResEnable setting is
  * off it goes straight to Loading; otherwise it asks ResDownloadMgr for the server's resource
- * version and polls each frame until that request finishes. A version equal to the stored
- * ResVersion leads to Loading, a different one to GetFileList, and a failed request also to
- * Loading.
+ * version and polls each frame until that request finishes or the wait for it times out. A
+ * version equal to the stored ResVersion leads to Loading, a different one to GetFileList, and a
+ * failed or timed out request also to Loading.
  */
 using UnityEngine;
 
@@ -12,8 +12,24 @@
     [SLua.DoNotToLuaAttribute]
     public class CheckResState : GameStateBase
     {
-        public CheckResState()
+        // Default limit, in seconds, on the wait for the server's resource version.
+        private const float DefaultVersionTimeout = 15f;
+        // The most a single frame may add to the wait, so that time spent suspended in the
+        // background does not use up the limit.
+        private const float MaxFrameWait = 0.25f;
+
+        private readonly float versionTimeout;
+        private float waitedTime;
+        private bool isWaitingVersion;
+
+        public CheckResState() : this(DefaultVersionTimeout)
         {
+        }
+
+        // A versionTimeout of zero or less waits for the request however long it takes.
+        public CheckResState(float versionTimeout)
+        {
+            this.versionTimeout = versionTimeout;
         }
 
         public override void StateEnter()
@@ -28,6 +44,8 @@
             {
                 Singleton<InitModule>.Instance.InitLoadingView.SetLoadingPercent(0f);
                 Singleton<InitModule>.Instance.InitLoadingView.SetLoadingText(GameConstants.LoadingWords[4]);
+                waitedTime = 0f;
+                isWaitingVersion = true;
                 Singleton<ResDownloadMgr>.Instance.StartGetVersion();
             }
         }
@@ -63,11 +81,29 @@
                     Singleton<GameStateMachine>.Instance.ChangeState(GameStateID.Loading);
                 }
             }
+            else if (IsVersionWaitExpired())
+            {
+                // No answer in time is treated like a failed request.
+                isWaitingVersion = false;
+                Debug.LogWarningFormat("CheckVersion : no answer within {0} seconds", versionTimeout);
+                Singleton<GameStateMachine>.Instance.ChangeState(GameStateID.Loading);
+            }
+        }
+
+        // Adds the current frame to the wait and tells whether the limit has been reached.
+        private bool IsVersionWaitExpired()
+        {
+            if (!isWaitingVersion || versionTimeout <= 0f)
+            {
+                return false;
+            }
+            waitedTime += Mathf.Min(Time.unscaledDeltaTime, MaxFrameWait);
+            return waitedTime >= versionTimeout;
         }
 
         public override void StateQuit()
         {
-
+            isWaitingVersion = false;
         }
     }
 }
